Exporting a grid to CSV fails outright when the grid shows the blank "new row" at the bottom, which it does whenever users may add rows. The error is logged and no file is saved. The export should skip that placeholder row and write the real rows.

ExportCsv sizes `columnContent` from `dataGrid.Items.Count`. For every exported column it then reads a cell from each `dataGrid.Items[j]`. When a DataGrid allows adding rows, which is its default for an editable source, `Items` ends with `CollectionView.NewItemPlaceholder`. That item is not data. With type 0 or 1, `as MarginData` or `as ReportData` turns it into null, and `GetType()` on it throws. With type 2 the placeholder's own type has no such property, so `GetProperty` returns null and `GetValue` throws. Either way the outer catch logs the error, and the dialog never opens.

I want to drop the placeholder at the single point where rows are created. Checking `dataGrid.Items[i]` again at write time looks simpler, but the save dialog is modal and pumps messages. Queued UI updates to the bound collections can therefore change `Items` while it is open, and the indexes would no longer line up. I mark the placeholder's entry in `columnContent` as null while building, when `Items` is stable. The cell loop then skips null entries, and the writer skips them too. The `j` ↔ `Items[j]` pairing stays intact for every real row, so the other rows and the heading come out exactly as today.

Take a grid with two MarginData rows plus the placeholder, exported with type 0. Today `Items.Count` is 3, and at j = 2 `mData` is null. The exception is logged and no file is produced. Afterwards, entry 2 is null and never touched, and the file holds the heading plus two data lines. If no text column is visible, each real row is still written as an empty line, as before. The placeholder no longer produces one. `sw.WriteLine(null)` would write an empty line, so the writer has to skip null explicitly, not rely on that.

Two comments need to change: the one saying every index matches an item, and the one about one line per item. A test should export a grid with `CanUserAddRows` true and check the line count and content. It should also check that a grid without the placeholder exports unchanged.

@@ -118,12 +118,16 @@
                 string heading = "";                        //標題
 
                 // Holds one string per grid item, filled column by column. Index j matches
-                // dataGrid.Items[j].
+                // dataGrid.Items[j]. The new-row placeholder that the grid adds when users may
+                // add rows is not data, so its entry is null: no cell is read from it and no
+                // line is written for it.
                 List<string> columnContent = new List<string>();
                 int written = 0; // columns written so far
                 for (int k = 0; k < dataGrid.Items.Count; k++)
                 {
                     string row = ""; // get column content
+                    if (dataGrid.Items[k] == CollectionView.NewItemPlaceholder)
+                        row = null;
                     columnContent.Add(row);
                 }
                 // For each display position i, the inner loop looks for the column whose
@@ -156,6 +160,9 @@
                             for (int j = 0; j < dataGrid.Items.Count; j++)
                             {
                                 string row = columnContent[j];
+                                // Skips the new-row placeholder marked above.
+                                if (row == null)
+                                    continue;
                                 if (written > 0)
                                     row += ",";
                                 if (type == 0) //margin
@@ -253,13 +260,16 @@
                     // FileMode.Create overwrites an existing file. A write failure is shown to the
                     // user and the writer is closed.
                     sw = new StreamWriter(new FileStream(filename, System.IO.FileMode.Create, FileAccess.ReadWrite), Encoding.UTF8);
-                    // Writes the heading line first, then one line per item in Items order.
+                    // Writes the heading line first, then one line per data item in Items order;
+                    // the new-row placeholder gets no line.
                     // Encoding.UTF8 makes the StreamWriter write a byte order mark at the start of
                     // the file.
                     sw.WriteLine(heading);
 
                     for (int i = 0; i < columnContent.Count; i++)
                     {
+                        if (columnContent[i] == null)
+                            continue;
                         sw.WriteLine(columnContent[i]);
                     }
                     sw.Close();
